A thrown rock can land without hurting anyone. Arming the splash and landing are two separate timers only 0.05 s apart, so one slow frame can run both with no physics in between, and the shot is wasted. The rock also comes down slightly below the point it was aimed at, and far from it if its body's mass is not 1.

Rocks should always get a real chance to register hits before landing, at any frame rate, and should arrive at the predicted point whatever their mass. Flight time may round to whole physics steps. Existing callers and the poison variant must keep working unchanged.

Init starts two timers by name: StopMotion after timeFly and ChangeLayer after timeFly - 0.05f. Between them the rock sits on the enemy-only layer, and that gap is the only time it can register the enemies inside myRange. The rock stays on the nothing layer until then, so whatever the splash does depends on physics running at least once inside that gap.

Nothing guarantees that it does. Invoke timers are checked once per rendered frame, while trigger callbacks come from physics steps, which run earlier in the frame. Take a throw with timeFly 0.8 and the default step of 0.02 s. The timers fall due at 0.75 and 0.8. If one frame falls at 0.70 and the next at 0.82, neither timer is due in the first and both are due in the second. The physics steps of that second frame have already run with the rock unarmed, then ChangeLayer and StopMotion run back to back. The rock is pooled with no step in between and nobody is hit.

The launch has a related fault. OnMove solves the textbook equation with ½g·t², but the engine advances a body in discrete steps, adding gravity to the velocity before moving the body. Over a flight of t that adds an extra fall of half of gravity times t times the step length. The rock therefore passes below its aim point every time, by an amount that grows with flight time.

With d = (4, 0), t = 1 and gravity −9.81 at scale 1, the present lines give a launch velocity of about (4, 4.905). After fifty steps of 0.02 s the body has risen 4.905 and fallen about 5.003, so it ends roughly 0.098 below the target point. If the body has mass 2, the impulse gives only half that velocity, and the rock ends near (2, −2.55). The present comment already admits that the result is exact only for mass 1.

Both faults have one cause: the flight is planned in seconds, while the body moves and reports contacts only on physics steps. So I count the flight in steps. Init turns timeFly into a whole number of steps, derives the matching flight time, and uses that same time for the enemy's predicted position and for the launch. A coroutine then waits out the steps, arms the rock, waits out the armed steps and lands it.

The coroutine waits on WaitForFixedUpdate, which Unity resumes after the physics step and its trigger callbacks. When a slow frame catches up on several steps, the coroutine resumes once per step, so arming and landing can share a frame and still have real physics between them. For timeFly 0.8 that means 40 steps: 37 unarmed, then 3 armed, since 0.05 divided by 0.02 rounds up to 3. Under the uneven frames above, those three steps still happen while the rock is armed.

I considered querying the overlap circle at landing and applying damage there. It looks simpler, but PoisonRockThrow has its own OnTriggerEnter2D and overrides StopMotion, so it relies on the armed trigger. Damage dealt from the base landing would either miss the poison variant or, if its override calls the base, probably hit enemies twice. Widening the 0.05 s window is no better: it only demands a longer hitch to fail, and it lets the rock hurt things further up its path. Keeping the trigger and fixing the clock helps both kinds of rock.

For the launch I drop the angle and cosine. Horizontal speed is d.x / t, and vertical speed is d.y / t minus half of gravity times t plus one step, which cancels the discrete fall. The example now gives about (4, 5.003), and after fifty steps the height comes back to zero. Dividing by d.x is no longer needed, so the substitution of 0.01 for a zero horizontal distance goes too, and a straight vertical throw no longer drifts sideways.

I set the velocity on the body instead of applying an impulse. That makes mass irrelevant and also replaces any speed a pooled rock might still carry from its last throw. For a resting body of mass 1, the only difference is the small step correction. One limit remains: linear drag was ignored before and still is, so a prefab with drag would fall short. The rock prefabs probably have none, but that should be checked.

At the edges, a flight time shorter than two steps is raised to two, which also keeps the launch from dividing by zero. The armed count never drops below two, even with a coarse physics step, because a layer change may need one step before new contacts appear. It never exceeds the whole flight either, so a very short throw is simply armed from the start. A coroutine needs an active object, but so did the launch impulse, so callers that get a moving rock today already satisfy that.

The signature of Init stays, so the catapult with its flight time of 1 and the golem towers with 0.8 need no change; at the default step these are exactly 50 and 40 steps. StopMotion is still called virtually, so the poison override is reached as before. One thing to check elsewhere is whether anything calls CancelInvoke on a rock in flight, since that would no longer stop the landing.

A play-mode test should throw at a stationary enemy with a long frame forced across the end of the flight, and check that the enemy is damaged exactly once. A second should compare the position on landing with the aim point, within a small tolerance, for masses 1 and 2 and for a target directly above the thrower. A third should do the hitch case with a poison rock, because it shares the timing but has its own trigger handler.

@@ -1,9 +1,10 @@
 /*
  * A thrown rock follows a ballistic arc to where the target will be after timeFly. Its damage
  * circle is armed just before landing, and on landing it plays an impact, a text and a sound, then
- * returns to the pool. Init schedules both ChangeLayer and StopMotion, so the trigger is live only
- * for the last 0.05 s of flight.
+ * returns to the pool. The flight is counted in physics steps, so the trigger is live for the last
+ * 0.05 s of flight, rounded up to whole steps, however slow the frames are.
  */
+using System.Collections;
 using Unit;
 using UnityEngine;
 
@@ -15,19 +16,26 @@
 		public CircleCollider2D myRange;
 		public BaseEffect myEffect;
 	
+		// How long before landing the damage circle is armed, in seconds.
+		const float ARM_TIME = 0.05f;
+		// A layer change may need one step before new contacts are reported.
+		const int MIN_ARMED_STEPS = 2;
+	
 		public virtual void Init( float damage, float damageRange, float timeFly, BaseUnit shooter, BaseUnit target )
 		{
 			this.damage = damage;
 			this.shooter = shooter;
 			this.target = target;
+			// The body moves only on physics steps, so the flight lasts a whole number of them.
+			int flightSteps = Mathf.Max( MIN_ARMED_STEPS, Mathf.RoundToInt( timeFly / Time.fixedDeltaTime ) );
+			float flightTime = flightSteps * Time.fixedDeltaTime;
 			// The nothing layer keeps the rock from touching anything in flight.
 			gameObject.layer = ConstantLayer.nothing;
 			// The trigger radius is the splash area.
 			myRange.radius = damageRange;
 			// The target must be a BaseEnemy, because its predicted position is the aim point.
-			OnMove( myTransform.position, ( target as BaseEnemy ).GetFuturePosition( timeFly ), timeFly );
-			Invoke( "StopMotion", timeFly );
-			Invoke( "ChangeLayer", timeFly - 0.05f );
+			OnMove( myTransform.position, ( target as BaseEnemy ).GetFuturePosition( flightTime ), flightTime );
+			StartCoroutine( FlightRoutine( flightSteps ) );
 		}
 	
 		protected virtual void StopMotion( )
@@ -45,6 +53,27 @@
 			txt.Init( TextEffect.TEXT_TYPE.EXPLODE );
 	
 			PushBullet( );
+		}
+	
+		// WaitForFixedUpdate resumes after a physics step and its trigger callbacks. Every counted
+		// step has therefore moved the rock and, once it is armed, reported the enemies it touches.
+		IEnumerator FlightRoutine( int flightSteps )
+		{
+			var step = new WaitForFixedUpdate( );
+			int armedSteps = Mathf.CeilToInt( ARM_TIME / Time.fixedDeltaTime );
+			armedSteps = Mathf.Clamp( armedSteps, MIN_ARMED_STEPS, flightSteps );
+	
+			for ( int i = armedSteps; i < flightSteps; i++ )
+			{
+				yield return step;
+			}
+			ChangeLayer( );
+	
+			for ( int i = 0; i < armedSteps; i++ )
+			{
+				yield return step;
+			}
+			StopMotion( );
 		}
 	
 		protected void ChangeLayer( )
@@ -83,24 +112,15 @@
 		protected void OnMove( Vector3 startPos, Vector3 endPos, float t )
 		{
 			Vector3 d = endPos - startPos;
-			float velocity = 0;
-			float angle = 0;
-			if ( d.x == 0 )
-			{
-				d.x = 0.01f;
-			}
-			// The launch is solved so gravity brings the body to endPos after t. The horizontal
-			// speed is d.x/t, the vertical speed is (d.y − ½g·t²)/t, a is their ratio, and
-			// velocity is the horizontal speed divided by cos(angle). For example, d = (4,0), t =
-			// 1 and g = −9.81 give an angle of about 50.8° and a velocity of about 6.33.
-			float a = ( d.y - 0.5f * Physics2D.gravity.y * myRigidbody.gravityScale * t * t ) / d.x;
-			angle = Mathf.Atan( a );
-			velocity = d.x / Mathf.Cos( angle ) / t;
-			angle *= Mathf.Rad2Deg;
-			Vector2 direction = Quaternion.Euler( 0, 0, angle ) * Vector2.right;
-			// An impulse changes velocity by impulse divided by mass. The computed velocity is
-			// reached exactly only for a body of mass 1.
-			myRigidbody.AddForce( direction * velocity, ForceMode2D.Impulse );
+			float g = Physics2D.gravity.y * myRigidbody.gravityScale;
+			// The launch is solved so gravity brings the body to endPos after t. Each step adds
+			// gravity to the velocity before moving the body, so the fall over t is ½g·t·(t + step)
+			// and not ½g·t². For example, d = (4,0), t = 1, g = −9.81 and a step of 0.02 give a
+			// velocity of about (4, 5.003).
+			float vx = d.x / t;
+			float vy = d.y / t - 0.5f * g * ( t + Time.fixedDeltaTime );
+			// Setting the velocity makes the arc independent of the body's mass.
+			myRigidbody.velocity = new Vector2( vx, vy );
 		}
 	}
 }
